A job item carries the title, company, description, locality and date added that people search by, but it cannot say whether it fits a search. Any screen that narrows a loaded result list has to work out the rules itself, including how to read the date text. A job item should answer this for search words, a locality and an earliest date, separately or together. All words must occur, in any case and across those text fields. No words, locality 0 or no date means no restriction. An unreadable date fails any date limit. Existing values must stay as they are.

The class is described in its own header as the short form of a job listing for result lists, and today it only stores values. A result list is exactly the thing people want to narrow down, by a few words, by place or by how recent a listing is. Everything needed for that sits on the item already, yet it offers no way to ask the question, so each caller has to assemble the answer from raw properties.

The date shows the cost best. The comment inside DateAdded says the text has whatever format the filling code writes and that nothing here parses it. JobItemModel already calls DateTime.TryParse on li.DateAdded for its own use, so a second place that filters by date would need the same call and the same decision about unreadable text. Two such places can easily drift apart.

The locality has a similar trap. LocalityId and Locality are stored separately and nothing keeps them matched, as the comment there says. A caller that wants to filter by place has to know whether to trust the number or the name. I want that decided once: the id settles whether an item is in a locality, and the name is only one more text in which search words can be found.

I considered putting the filter in the view model, since HomeFragment turns every JobItem into a JobItemModel anyway. That would tie the rules to one screen's model, and anything working on the items before conversion would be left out. The rules depend only on the item's own values, so they belong next to those values, and the view model can call them later if it wants to.

I also considered making the date a real DateTime property. DateAdded has to remain a string, because JobItemModel passes it to TryParse and a test builds an item with DateAdded set from a value. An additional public date property is risky in another way: items are probably filled by a serializer, and a new property could end up in what is written or expected. Methods avoid that, so I add methods only and leave every property alone.

So there are three small questions and one combined one. IsInLocality compares the id, IsAddedSince compares the date, and ContainsWords looks for words in the title, company, description and locality. Matches asks all three and is true only when each is. Keeping the parts public lets a screen that has only a locality picker use just that part without passing empty values for the rest.

For the locality, 0 means any. The header says numbers are 0 until set, so 0 never identifies a real place as far as this class is concerned. The consequence is that an item whose LocalityId was never set fits only when no locality is asked for; asking for 12 excludes it, even if its Locality text happens to name the right town. I prefer that to guessing from the name.

For the date, TryGetDateAdded uses the same TryParse overload that JobItemModel uses, in the current culture. A filter then reads a date exactly as the view model does, which matters more here than choosing a stricter format. The ambiguity of text such as 03/05/2016 remains: it is the fifth of March in one culture and the third of May in another. Fixing that requires knowing what the filling code writes, which still has to be checked.

An unreadable date needs a deliberate rule. TryParse returns false and leaves DateTime.MinValue in the out value. IsAddedSince checks the return value first, so the item fails any limit, even one set at DateTime.MinValue itself. With null as the limit it returns true before it reads the text, so an item with no date is not lost from an unrestricted list. The limit is inclusive, so an item added exactly at the given moment fits.

For the words, I split the search text on spaces, tabs, line breaks, commas and semicolons and drop empty pieces. Each remaining word must occur in at least one of the four texts, but different words may be found in different ones. Hyphens do not split, so part-time is looked up as a whole. A null text, or one made only of separators, leaves no words and fits every item. Since a field can be null until it is set, the helper treats null as containing nothing.

Take an item titled Warehouse Driver, with Locality Harbour Town, LocalityId 12 and DateAdded 2016-03-05 08:00. Today a caller gets those four values back and nothing more; looking for the whole text driver harbour in the title alone finds nothing. With the new method, Matches with driver harbour, 12 and the first of March 2016 returns true: the ids agree, the date is later than the limit, driver is in the title and harbour is in the locality. With 13 instead of 12 it returns false.

Now give the same item the DateAdded text yesterday. The property returns that text today, and will go on doing so. TryGetDateAdded returns false for it, Matches with null as the earliest date still returns true, and Matches with the first of March 2016 returns false. An item that cannot prove its age is therefore hidden only when somebody asks about age.

The comparison ignores case by ordinal rules rather than by culture, so the result does not change with the phone's language, notably for the letter i in Turkish. The price is that accents count: gomez does not find Gómez. It also matches inside words, so drive finds Driver, which suits a search box where people type half a word. Each query walks up to four strings per word, and I expect that to be negligible for a result list.

Tests should pin the edges rather than the plain hit: words spread over two fields, one word missing, different case, a text of only blanks, an item with all strings null, locality 0 against a set id, a date equal to the limit, and an unreadable date with and without a limit. They should also check that DateAdded returns the same text after a search. The comments need care too, because the one on DateAdded says nothing here parses it, and that stops being true; the header should mention searching as well.

@@ -1,8 +1,11 @@
 /*
  * Holds the short form of a job listing for result lists, as plain get/set properties with no
  * constructor, so strings start null and numbers 0 until set. Unlike JobDetail, it uses long
- * values for its id and its locality id and keeps the date added as text.
+ * values for its id and its locality id and keeps the date added as text. It can also tell
+ * whether it fits a search by words, locality and date; searching changes none of its values.
  */
+using System;
+
 namespace RalmeMex
 {
     public class JobItem
@@ -21,6 +24,12 @@
         private string LogoUrlField;
         private string DateAddedField;
 
+        /// <summary>
+        /// Characters that part the words of a search text. A hyphen is not one of them, so
+        /// "part-time" stays one word.
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
         public long PKID
         {
             get
@@ -59,6 +68,7 @@
 
         /// <summary>
         /// Description holds whatever text is assigned; there is no length limit or trimming here.
+        /// A search looks through all of it, also any part that a result list may cut off.
         /// </summary>
         public string Description
         {
@@ -74,6 +84,7 @@
 
         /// <summary>
         /// LocalityId and Locality are stored separately, and no setter keeps them matched.
+        /// IsInLocality goes by the id alone, while search words are looked up in the name.
         /// </summary>
         public long LocalityId
         {
@@ -99,6 +110,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the item belongs to the given locality. An id of 0 asks for any locality, as 0
+        /// is what LocalityId holds until it is set.
+        /// </summary>
+        public bool IsInLocality(long localityId)
+        {
+            return localityId == 0 || this.LocalityIdField == localityId;
+        }
+
         public string ContactNumber
         {
             get
@@ -125,8 +145,8 @@
 
         public string DateAdded
         {
-            // The date is a string, so its format is whatever the code filling it writes; nothing
-            // here parses or checks it.
+            // The date is a string, so its format is whatever the code filling it writes; the
+            // setter neither parses nor checks it. TryGetDateAdded reads it as a date on demand.
             get
             {
                 return this.DateAddedField;
@@ -135,6 +155,75 @@
             {
                 this.DateAddedField = value;
             }
+        }
+
+        /// <summary>
+        /// Reads DateAdded as a date in the current culture. Returns false, with addedOn at
+        /// DateTime.MinValue, when the text is missing or is no date.
+        /// </summary>
+        public bool TryGetDateAdded(out DateTime addedOn)
+        {
+            return DateTime.TryParse(this.DateAddedField, out addedOn);
+        }
+
+        /// <summary>
+        /// True when the item was added at or after the given moment. null asks for any date; an
+        /// item whose date cannot be read fits only then.
+        /// </summary>
+        public bool IsAddedSince(DateTime? earliest)
+        {
+            if (earliest == null)
+            {
+                return true;
+            }
+
+            DateTime addedOn;
+            return this.TryGetDateAdded(out addedOn) && addedOn >= earliest.Value;
+        }
+
+        /// <summary>
+        /// True when every word of the search text occurs, in any case, in the title, company,
+        /// description or locality. Words may lie in different fields; no words fit every item.
+        /// </summary>
+        public bool ContainsWords(string searchText)
+        {
+            if (searchText == null)
+            {
+                return true;
+            }
+
+            foreach (string word in searchText.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!Contains(this.TitleField, word)
+                    && !Contains(this.CompanyField, word)
+                    && !Contains(this.DescriptionField, word)
+                    && !Contains(this.LocalityField, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the item fits the words, the locality and the earliest date together. Pass
+        /// null, 0 and null for the parts that should not restrict the search.
+        /// </summary>
+        public bool Matches(string searchText, long localityId, DateTime? earliest)
+        {
+            return this.IsInLocality(localityId)
+                && this.IsAddedSince(earliest)
+                && this.ContainsWords(searchText);
+        }
+
+        /// <summary>
+        /// Looks for the word anywhere in the text, also inside a longer word. A text that was
+        /// never set contains nothing.
+        /// </summary>
+        private static bool Contains(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
